Reading the update manifest while the same process is saving it can fail: the read has no coordination with the write, so either side can find the file held open by the other. A save that fails also leaves the manifest without its read-only, hidden and system attributes, and may keep the file open afterwards. Reads and writes within the process should wait for each other. A failed save should still raise its error, but put the attributes back and release the file. Otherwise the recorded update progress can be misread or lost.

The manifest is where the updater keeps its progress, so two things matter when the file is touched: a reader should get a complete document, and a writer should leave the file as it found it apart from the content. The present code takes care of only part of this. Update holds syncLock while it clears the attributes, rewrites the file and restores the attributes. The reading side holds nothing.

In ReadXml, File.Exists is checked and XmlReader.Create then opens the path directly, with no regard for an Update running on another thread. File.CreateText opens the file for writing and lets others share it for reading only, while the reader opens it for reading and does not tolerate a writer. On Windows, whichever side comes second therefore gets an IOException. Where sharing is not enforced that strictly, the reader can instead meet a file that is truncated but not yet filled, which is not well-formed XML.

Take a manifest on disk with updateFailureCount 2, and an instance that calls Update with its count at 3. If a second instance calls ReadXml between File.CreateText and manifestFile.Close, File.Exists is true, XmlReader.Create throws, and none of the fields of that second instance are filled. With the lock taken on the reading side, the second instance waits until Update finishes and then reads 3. If it gets there first it reads 2, and Update waits for it. Both answers are legitimate; a failed read is not.

This matters beyond the exception itself. The site updater obtains its manifest through BXUpdaterManifest.Load and uses State.Type and State.Phase when it records an error. Load goes through ReadXml, and it probably turns a failed read into a default manifest instead of passing the exception on. If so, a collision would show up as an updater that believes it is in its initial state, which is much harder to notice than an error.

The opposite collision hurts too. If a reader has the file open when Update runs, the attributes are already cleared by the time File.CreateText throws, and the FileSetAttributes call after WriteXml is never reached. A manifest that is read-only and hidden before the call is then left as an ordinary visible, writable file. Putting the restore in a finally block cures this for any cause of failure, including another program that holds the file, which no lock of ours can prevent.

That finally block needs one precaution. If the manifest does not exist beforehand and the write fails before creating it, for instance because the directory is missing, there is nothing to restore attributes on. Calling FileSetAttributes on a missing path may well throw, and an exception out of a finally block replaces the one already on its way, so the caller would lose the real cause. I therefore restore only if the file exists. After a successful write it always does, so the ordinary path behaves as it does today.

WriteXml has a related weakness. The StreamWriter is closed only if Write returns normally. On a full disk, say, the exception skips Close and the handle stays open until the finalizer gets to it, so the next read or write in the process collides with a file nobody is using any more. A using statement releases it on every path, and disposing the writer still flushes the buffer, so the text that reaches the file is the same.

For the lock itself I reuse syncLock. A separate lock for readers would not exclude Update at all, and a lock per path would need a table of normalised paths for very little gain, since manifest access is rare and brief. WriteXml is public and can be called without Update, so it has to take the lock as well. Update already holds it when it calls WriteXml, which is safe because a C# lock can be re-entered by the thread that owns it.

A ReaderWriterLockSlim would allow parallel reads, but it refuses re-entry by default and would complicate the nested call from Update. Retrying after an IOException is the other obvious route, yet it needs an arbitrary count and delay and still allows the two sides to collide. Waiting on the existing lock is simpler and always ends when the current file access ends.

On the reading side I want the lock held only for the file access. XPathDocument takes the whole document into memory, so once it is constructed the file is no longer needed. I move the existence check, the reader settings and the construction into a small private method that returns the document, or null if there is no file. ReadXml then parses from memory outside the lock. The existence check belongs inside the lock, so that checking and opening form one step with respect to writers. The DTD and resolver settings move across unchanged, and a missing file still leaves every field alone without an exception.

There are limits I accept. A static lock covers one process, or more exactly one application domain, so two worker processes sharing a site directory can still collide. The lock also does not make a load followed by a later Update into a single transaction; the last writer still wins. And a write that fails halfway can still leave incomplete content, because the file is truncated in place. Writing to a second file and swapping it in would address that, but it requires the right to create files next to the manifest, which is a separate decision. The comments on syncLock and at the top of the source speak only of Update and need to describe the wider role.

A test should run Update in a loop on one thread and ReadXml on fresh instances in another, with two known failure counts, and assert that every read succeeds and yields one of the two. A second test should mark the manifest read-only and hidden, hold it open through a FileStream with FileShare.None, call Update, and check that the IOException reaches the caller and both attributes are back once the stream is closed. A third should call ReadXml on a path with no file and confirm that preset fields survive.

@@ -4,7 +4,9 @@
  * of required module and language ids. Load builds an instance for a path and calls ReadXml, which
  * fills State and the other fields from either of two XML layouts. Update writes the current
  * fields back through WriteXml while holding a static lock, clearing the file's attributes first
- * and restoring them afterwards. WriteXml always emits the flat layout, so a file read in the
+ * and restoring them afterwards, also when the write fails. ReadXml and WriteXml hold the same
+ * lock during their own file access, so reads and writes in one process wait for each other.
+ * WriteXml always emits the flat layout, so a file read in the
  * nested layout is rewritten in the flat one.
  */
 using System;
@@ -26,8 +28,9 @@
         #region Fields
 
         /// <summary>
-        /// Static, so Update calls from every instance in the process run one at a time, even when
-        /// they target different file paths.
+        /// Guards every access to a manifest file, reads as well as writes. Static, so calls from
+        /// every instance in the process run one at a time, even when they target different file
+        /// paths. Update holds it while calling WriteXml, which takes it again on the same thread.
         /// </summary>
         private static object syncLock = new object();
         
@@ -156,16 +159,24 @@
 		{
 			FileAttributes manifestAttrs;
 			// The lock keeps the attribute change, the rewrite and the attribute restore together
-			// as one step relative to other Update calls.
+			// as one step relative to other Update calls and to reads of the manifest.
 			lock(syncLock)
 			{
 				// Unset readonly, hidden and system attributes
                 manifestAttrs = BXUpdaterHelper.FileClearAttributes(this.filePath);
 
-				WriteXml();
-
-				// Reset readonly, hidden and system attributes
-                BXUpdaterHelper.FileSetAttributes(this.filePath, manifestAttrs);
+				try
+				{
+					WriteXml();
+				}
+				finally
+				{
+					// Reset readonly, hidden and system attributes, also when the write failed.
+					// A failed write may have left no file at all; there is nothing to reset
+					// then, and trying could hide the original exception.
+					if (File.Exists(this.filePath))
+						BXUpdaterHelper.FileSetAttributes(this.filePath, manifestAttrs);
+				}
 			}
 		}
 
@@ -174,22 +185,13 @@
         /// </summary>
 		public void ReadXml()
 		{
+            // Only the file access needs the lock; the fields are filled from memory.
+            XPathDocument versionManifestDom = ReadManifestDocument();
+
             // When the file does not exist, every field keeps its current value and no exception
             // is raised.
-            if (File.Exists(this.filePath))
+            if (versionManifestDom != null)
 			{
-				// Parse the existing manifest file
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
-                // With DTDs ignored and no resolver, DTD declarations and external references in
-                // the file are not followed while parsing.
-                readerSettings.DtdProcessing = DtdProcessing.Ignore;
-                readerSettings.XmlResolver = null;
-                XPathDocument versionManifestDom;
-                // XPathDocument loads the whole document into memory, so the reader can be
-                // disposed as soon as the constructor returns.
-                using (XmlReader reader = XmlReader.Create(this.filePath, readerSettings))
-                    versionManifestDom = new XPathDocument(reader);
-
 				XPathNavigator navigator = versionManifestDom.CreateNavigator();
                 XPathNavigator node = navigator.SelectSingleNode(@"/BXUpdaterManifest/BXManifest");
 
@@ -264,6 +266,30 @@
 		}
 
         /// <summary>
+        /// Loads the manifest file into memory, waiting for any write in progress to finish.
+        /// </summary>
+        /// <returns>The parsed document, or null when the file does not exist</returns>
+        private XPathDocument ReadManifestDocument()
+        {
+            // The existence check sits inside the lock, so that no write of this process can
+            // come between the check and the opening of the file.
+            lock (syncLock)
+            {
+                if (!File.Exists(this.filePath)) return null;
+
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                // With DTDs ignored and no resolver, DTD declarations and external references in
+                // the file are not followed while parsing.
+                readerSettings.DtdProcessing = DtdProcessing.Ignore;
+                readerSettings.XmlResolver = null;
+                // XPathDocument loads the whole document into memory, so the reader can be
+                // disposed as soon as the constructor returns.
+                using (XmlReader reader = XmlReader.Create(this.filePath, readerSettings))
+                    return new XPathDocument(reader);
+            }
+        }
+
+        /// <summary>
         /// Creates a manifest file based on the state of this object.
         /// </summary>
 		public void WriteXml()
@@ -331,12 +357,13 @@
 
             // File.CreateText creates the file or truncates an existing one and writes UTF-8,
             // which the declaration accepts because it names no encoding.
-            StreamWriter manifestFile = File.CreateText(this.FilePath);
-
-			manifestFile.Write(builder.ToString());
-			// Close flushes the writer's buffer to disk; without it the text may never reach the
-			// file.
-			manifestFile.Close();
+            lock (syncLock)
+            {
+                // Disposing the writer flushes its buffer and releases the file, also when Write
+                // throws, so a failed write does not block later reads and writes.
+                using (StreamWriter manifestFile = File.CreateText(this.FilePath))
+                    manifestFile.Write(builder.ToString());
+            }
 		}
 
 		#endregion
